A damaged or incomplete saved game can break the game instead of falling back to a new one. If the stored text will not parse, the exception escapes while the saved game is being restored. If the ball position is missing, it fails halfway through, after scores and balls have already been applied. If the encrypted entry cannot be read, it fails the same way. Boxes that cannot be rebuilt or saved are dropped silently or crash the save. Loading should refuse bad data cleanly before touching game state, and every failure should leave a log message naming the key or object.

Restoring a saved game today assumes the stored string is always a well-formed, complete snapshot. `LoadGameDatas` reads the entry through `GetData`. If it is anything other than "NoData", it sets `isTrue`, deserializes it, and immediately starts applying it. The ball setup comes first through `SetFirsetBall_ForLoadGameDatas`, then honey and score, then the boxes, and last the saved ball position. Nothing between reading the string and changing live game state checks that the string is usable.

The first weakness is parsing. `JsonFx.Json.JsonReader.Deserialize` throws on text that is not valid JSON, for example a truncated entry like `{"Honey":3`. That exception leaves `LoadGameDatas` uncaught, so the caller gets an exception instead of the `bool` it expects. The caller would most likely start a fresh game on `false`. I want a parse failure to log an error that says the saved game is being discarded, with the exception message, and to return `false` before any state is touched.

The second weakness is a partial restore. `root.Blocks` is already checked for null, but `root.BallPos` is not. Take an entry such as `{"Honey":1,"Score":10,"LineScore":2,"BallCount":3}` with no `BallPos`. It deserializes, and the missing object probably stays null. The present code then sets up three balls for line 2, writes honey 1 and score 10, skips the boxes, and throws a `NullReferenceException` at `root.BallPos.x`. The board is left half-loaded. Under the new lines, a null `root` or a null `BallPos` is rejected right after parsing. An error message says which of the two is missing, and the method returns `false` with nothing applied. I move `isTrue = true` below these checks so it is set only once the data has passed them.

I considered resetting the entry to "NoData" when it is rejected. I decided against it. The reset writes through `SetData`, and a storage write during a load could itself fail and turn a clean `false` into an exception. A rejected entry is probably overwritten anyway the next time the game in progress is saved. Leaving it alone also keeps the bad data around for inspection. The cost is that the same error is logged again on each load until then, which I accept.

Inside the box loop there are two quieter problems. A null element in `root.Blocks` would throw on `block.type`. I skip it with a warning that gives its index. The box types other than Block, Gold, Honey and AddBall are skipped today without any trace. I keep skipping them, but now a final `else` logs a warning with the type and the saved position. The comment above the loop says such types are "skipped", so I amend it to say they are skipped with a warning and that null entries are skipped too. Skipping rather than aborting is deliberate. One bad box should not cost the player the whole saved game when the rest of the board is intact.

Saving has the mirror problem. `SaveGameDatas` takes every child of `BlockMovePos` that the pool reports as spawned and calls `GetComponent<Box>()`, then reads `box.transform` and `box.CurrentType` unconditionally. A spawned object there without a `Box` component throws, and nothing is saved at all. With the new lines, that object is skipped and a warning names the child, and the other boxes are still written. The comment about unspawned children stays true.

At the storage layer, `GetData` checks `ES2.Exists` on the tag without the encrypt flag and then loads with `&encrypt=true`. If the stored value cannot be decrypted or read, `ES2.Load` throws, again straight out of `LoadGameDatas`. I wrap only the load. On failure it logs an error with the key and returns "NoData", which is exactly what a missing entry returns, so `LoadGameDatas` reports no saved game. To avoid building the long path string twice, I compute it once in a local and append the encrypt flag for the load. The file name, tag and flags stay exactly as they are, so existing saves are still found. I update the comment above it to mention the fallback.

For `SetData` I take a different approach. A failed write cannot sensibly be turned into a return value, because the method is `void`, and swallowing it would hide lost saves. So I catch the exception, log an error naming the key that could not be written, and rethrow it with `throw;`. Callers see the same exception as before, now with context in the log. I use `System.Exception` fully qualified rather than adding `using System;`, so it cannot clash with the UnityEngine names the file already imports.

The one change a caller can observe is intended. `LoadGameDatas` and `GetData` now return `false` and "NoData" in cases where they used to throw. `SaveGameDatas` now finishes where it used to throw. Public names and signatures are unchanged, and `gameLocalDataManager` on `GamePlay` keeps working as before.

Tests should cover these cases. Storing a truncated JSON string under GameSaveData makes `LoadGameDatas` return `false` and leaves score and honey untouched. Valid JSON without `BallPos` also returns `false` with nothing restored. A blocks list holding a null and an unknown type restores the remaining boxes and logs warnings. A normal snapshot still round-trips unchanged through save and load.

@@ -61,6 +61,10 @@
             // Children the pool does not report as spawned are not saved.
             if(PathologicalGames.PoolManager.Pools["GamePlayPoolManager"].IsSpawned(child)) {
                 Box box = child.GetComponent<Box>();
+                if(box == null) {
+                    Debug.LogWarning("GameLocalDataManager.SaveGameDatas: spawned object '" + child.name + "' under BlockMovePos has no Box component and is not saved.");
+                    continue;
+                }
                 GameSaveData_Block block = new GameSaveData_Block();
                 block.x = box.transform.position.x;
                 block.y = box.transform.position.y;
@@ -84,11 +88,22 @@
         string dataValue = GetData("GameSaveData");
 
         // A missing entry and a reset entry both read as "NoData", which skips all restoring and
-        // returns false.
+        // returns false. An entry that cannot be parsed or has no ball position is rejected the
+        // same way, before any game state is changed.
         if(!dataValue.Equals("NoData")) {
+            GameSaveData_Root root = null;
+            try {
+                root = JsonFx.Json.JsonReader.Deserialize<GameSaveData_Root>(dataValue);
+            } catch(System.Exception e) {
+                Debug.LogError("GameLocalDataManager.LoadGameDatas: saved game could not be parsed and is discarded. " + e.Message);
+                return false;
+            }
+            if(root == null || root.BallPos == null) {
+                Debug.LogError("GameLocalDataManager.LoadGameDatas: saved game is incomplete (" + (root == null ? "no data" : "no ball position") + ") and is discarded.");
+                return false;
+            }
             isTrue = true;
 
-            GameSaveData_Root root = JsonFx.Json.JsonReader.Deserialize<GameSaveData_Root>(dataValue);
             // Ball setup is restored first, from the saved line score and ball count, before the
             // scores and boxes.
             GamePlay.Instance.gamePlayManager.SetFirsetBall_ForLoadGameDatas(root.LineScore, root.BallCount);
@@ -97,11 +112,15 @@
             Singleton<GameScoreManager>.Instance.currentScore = root.Score;
             Singleton<GameScoreManager>.Instance.SetText();
 
-            // Blocks can be null in the JSON, so it is checked before the loop; any box type other
-            // than the four handled below is skipped.
+            // Blocks can be null in the JSON, so it is checked before the loop; null entries and
+            // any box type other than the four handled below are skipped with a warning.
             if(root.Blocks != null) {
                 for(int i = 0; i < root.Blocks.Count; i++) {
                     GameSaveData_Block block = root.Blocks[i];
+                    if(block == null) {
+                        Debug.LogWarning("GameLocalDataManager.LoadGameDatas: saved box at index " + i + " is empty and is skipped.");
+                        continue;
+                    }
 
                     if(block.type == Box.Type.Block) {
                         // Only Block boxes use their saved count; Gold, Honey and AddBall boxes
@@ -113,6 +132,8 @@
                         GamePlay.Instance.gamePlayManager.MakeBox_Honey(block.x, block.y, block.z);
                     }else if(block.type == Box.Type.AddBall) {
                         GamePlay.Instance.gamePlayManager.MakeBox_AddBall(block.x, block.y, block.z);
+                    }else {
+                        Debug.LogWarning("GameLocalDataManager.LoadGameDatas: saved box type " + block.type + " at (" + block.x + ", " + block.y + ", " + block.z + ") cannot be restored and is skipped.");
                     }
                 }
             }
@@ -132,9 +153,16 @@
     public string GetData(string key) {
         string data = "NoData";
         // The path is file "GameSaveData_<AppID>.es" with tag "GameData_<deviceID>_<key>". The
-        // existence check omits the encrypt flag, while the load adds encrypt=true.
-        if(ES2.Exists("GameSaveData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=GameData_" + Singleton<InstantDeviceID>.Instance.GetDeviceID() + "_" + key)) {
-            data = ES2.Load<string>("GameSaveData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=GameData_" + Singleton<InstantDeviceID>.Instance.GetDeviceID() + "_" + key + "&encrypt=true");
+        // existence check omits the encrypt flag, while the load adds encrypt=true. A stored value
+        // that cannot be read is logged and treated like a missing one.
+        string path = "GameSaveData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=GameData_" + Singleton<InstantDeviceID>.Instance.GetDeviceID() + "_" + key;
+        if(ES2.Exists(path)) {
+            try {
+                data = ES2.Load<string>(path + "&encrypt=true");
+            } catch(System.Exception e) {
+                Debug.LogError("GameLocalDataManager.GetData: stored value for key '" + key + "' could not be read and is treated as missing. " + e.Message);
+                data = "NoData";
+            }
         }
         return data;
     }
@@ -143,7 +171,12 @@
     /// </summary>
     public void SetData(string key, string data) {
         // Uses the same path as GetData, so data saved under one device ID is not found under
-        // another.
-        ES2.Save(data, "GameSaveData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=GameData_" + Singleton<InstantDeviceID>.Instance.GetDeviceID() + "_" + key + "&encrypt=true");
+        // another. A failed write is logged with its key and the exception is passed on.
+        try {
+            ES2.Save(data, "GameSaveData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=GameData_" + Singleton<InstantDeviceID>.Instance.GetDeviceID() + "_" + key + "&encrypt=true");
+        } catch(System.Exception e) {
+            Debug.LogError("GameLocalDataManager.SetData: value for key '" + key + "' could not be written. " + e.Message);
+            throw;
+        }
     }
 }
